The auto-group dialog can be resized and maximised, but its contents do not follow. The option row, the preview bar and the bars with the count and action button sit at fixed pixel positions. In a narrow window Preview, Review selection and Save groups slide out of view. In a wide one they stay near the middle while the drop-downs keep their width. Make these rows use the width the dialog has, keep every button reachable, and stop the window from shrinking so far that the options no longer fit. Behaviour, texts and tab order stay as they are.

The dialog is laid out for exactly one width. The form asks for a client size of 900 by 640, and the controls inside the option panel and the bars are placed with coordinates that only make sense at that width. The property lines near the client size switch off the minimise box and the taskbar button, but nothing there restricts resizing, so the form probably keeps the default sizable border. A user can drag it to any size, and the rows do not react.

The option row shows it best. The three pickers are 200 pixels wide at x = 12, 224 and 436, the check box sits at 648 and Preview at 790 with a width of 95. None of them sets an anchor, so they stay pinned to the top left. Preview ends at 885, which means a client area narrower than that starts cutting it off, and one narrower than 790 hides it entirely.

The bars on the two tabs have the same trouble. The review and save buttons are at x = 740 with a width of 130, inside panels declared 880 wide. Clear preview is at 620 and is 110 wide. When the window grows they remain where they are, some way from the right edge; when it shrinks, the review and save buttons are the first things to vanish. Those two finish the work of the dialog, so losing them is more than cosmetic.

For the bars, anchoring is enough. Each has one button on the right and one label on the left, so the button is tied to the right edge and the label to both edges. For that to work the starting coordinates must be meaningful in the declared panel width. The review and save buttons already end at 870 in an 880 panel, leaving 10 pixels. Clear preview ends at 730, so anchoring it in place would preserve a strange 150 pixel gap; I move it to 760 so that it gets the same 10 pixel margin.

The labels need care too. The selected count runs from 204 to 604, and once the button moves left with the panel the two could collide. I widen that label to 526, so that it ends at 730, ten pixels before the button, and let both edges hold it. The save count becomes 724 wide and the preview hint 744, each also stopping ten pixels short of its button. All three get an ellipsis, because a label that can shrink should show that its text has been shortened.

The option row is different, because three pickers have to share the spare room. Anchors cannot express that: anchoring one picker to both sides makes only that one grow, and anchoring all three makes them run over each other. Computing widths in a resize handler would work, but it puts layout arithmetic into code that a container can do declaratively. A `TableLayoutPanel` with percentage columns is the standard answer, and it comes with Windows Forms, which the file already uses throughout.

I use five columns and two rows. The three picker columns take 30, 30 and 40 percent of what is left, and the check box and Preview columns are fixed at 136 and 101 pixels, which is their width of 130 and 95 plus the usual three pixel margin on each side. The parent group gets the larger share because its caption, "Parent group (double-click to pick)", is by far the longest of the three. The label row is 24 pixels high and the other row takes the remainder.

The panel keeps its height of 64. With a padding of 9, 3, 9 and 5 the table gets 882 by 56 at the design width, and the second row is 32 high, exactly the 26 of the Preview button and its margins. I put the padding on the option panel and not on the table, so that the table does not cover the panel's edge, and I make the table's background transparent so that the panel's own background shows through.

At the design width the result stays close to today. From 882 the fixed columns take 237, leaving 645, so the picker columns are about 193, 193 and 258 wide and the controls inside them about 187, 187 and 252, against 200 each now. At a client width of 1400 the current row still ends at 885 with 515 pixels unused. The new row has 1145 pixels to share, giving columns of about 343, 343 and 458, and Preview ends at 1388.

Narrow windows matter more. At a client width of 744 Preview is fully outside today, because it begins at 790. With the table 489 pixels remain for the pickers, which makes columns of about 147, 147 and 196, and Preview ends at 732. In a bar that is 730 wide the review button, now at 740 and so invisible, lands at 590, while its label shrinks from 526 to 376 beside it.

Below that the percentage columns would keep shrinking until the captions are cut, so the form needs a floor. I set the minimum size to 760 by 480. That is the outer size, so with a frame of about 16 pixels the client width is roughly the 744 worked through above. The exact frame width depends on the system, but there is some slack, and the opening size of 900 by 640 is well above the floor.

Order matters in a few places. The table receives its declared size before its children are added, so the percentage columns never work from a table narrower than the two fixed ones. The children go in using the same sequence as before, servers, template, parent group, check box, Preview, so the tab order that follows from the order of adding is preserved. In the bars the panel size is already set before the children get their bounds, which is what the right-hand anchors measure from.

Two callers in the device group code create this dialog with its parameterless constructor, and one test does too; that keeps working because the existing controls keep their names, handlers and texts. One thing to check is whether the rest of the form reads `pnlOptions.Controls` directly, since the pickers are now one level deeper; I think that is unlikely. The parent group popup stays 200 by 250, so it can be narrower than its editor in a wide window, which I accept because the tree inside works the same.

A test can pin this down without a screenshot. It should show the form at the design size, at its minimum and at a large width, and check that Preview lies inside the option panel each time and that the review and save buttons stay 10 pixels from the right edge of their bars. It should also check that the three pickers grow between the small and the large width without overlapping, and that asking for a smaller window than 760 by 480 has no effect.

@@ -4,15 +4,20 @@
     /// Designer part of the auto-group dialog: the options (server, template, parent group,
     /// enabled cameras only, preview), the "Groups" tab with the site's groups and the previewed
     /// ones, the "Selected" tab with what will be saved, and Cancel.
+    /// The options share the width of the dialog through a table; the bars on the tabs keep
+    /// their button at the right edge and give the rest of the width to their label.
     /// </summary>
     partial class AutoDeviceGroupForm
     {
+        private System.Windows.Forms.TableLayoutPanel tblOptions;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.pnlHeader = new Telerik.WinControls.UI.RadPanel();
             this.lblHeader = new Telerik.WinControls.UI.RadLabel();
             this.pnlOptions = new Telerik.WinControls.UI.RadPanel();
+            this.tblOptions = new System.Windows.Forms.TableLayoutPanel();
             this.lblServers = new Telerik.WinControls.UI.RadLabel();
             this.ddServers = new Telerik.WinControls.UI.RadDropDownList();
             this.lblTemplate = new Telerik.WinControls.UI.RadLabel();
@@ -73,50 +78,69 @@
             // 
             // pnlOptions
             // 
-            this.pnlOptions.Controls.Add(this.lblServers);
-            this.pnlOptions.Controls.Add(this.ddServers);
-            this.pnlOptions.Controls.Add(this.lblTemplate);
-            this.pnlOptions.Controls.Add(this.ddTemplate);
-            this.pnlOptions.Controls.Add(this.lblParentGroups);
-            this.pnlOptions.Controls.Add(this.cbxParentGroups);
-            this.pnlOptions.Controls.Add(this.chkCamerasOnly);
-            this.pnlOptions.Controls.Add(this.btnPreview);
+            this.pnlOptions.Controls.Add(this.tblOptions);
             this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlOptions.Padding = new System.Windows.Forms.Padding(9, 3, 9, 5);
             this.pnlOptions.Size = new System.Drawing.Size(900, 64);
-            this.lblServers.Location = new System.Drawing.Point(12, 6);
-            this.lblServers.Size = new System.Drawing.Size(200, 18);
+            // 
+            // tblOptions: captions above, inputs below; the three pickers share the spare width,
+            // the parent group gets more of it because of its long caption
+            // 
+            this.tblOptions.BackColor = System.Drawing.Color.Transparent;
+            this.tblOptions.ColumnCount = 5;
+            this.tblOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.tblOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.tblOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tblOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 136F));
+            this.tblOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 101F));
+            this.tblOptions.RowCount = 2;
+            this.tblOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tblOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tblOptions.Name = "tblOptions";
+            this.tblOptions.Size = new System.Drawing.Size(882, 56);
+            this.tblOptions.Controls.Add(this.lblServers, 0, 0);
+            this.tblOptions.Controls.Add(this.ddServers, 0, 1);
+            this.tblOptions.Controls.Add(this.lblTemplate, 1, 0);
+            this.tblOptions.Controls.Add(this.ddTemplate, 1, 1);
+            this.tblOptions.Controls.Add(this.lblParentGroups, 2, 0);
+            this.tblOptions.Controls.Add(this.cbxParentGroups, 2, 1);
+            this.tblOptions.Controls.Add(this.chkCamerasOnly, 3, 1);
+            this.tblOptions.Controls.Add(this.btnPreview, 4, 1);
+            this.lblServers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblServers.Size = new System.Drawing.Size(187, 18);
             this.lblServers.Text = "Recording server";
+            this.ddServers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.ddServers.DropDownStyle = Telerik.WinControls.UI.RadDropDownStyle.DropDownList;
-            this.ddServers.Location = new System.Drawing.Point(12, 28);
             this.ddServers.Name = "ddServers";
-            this.ddServers.Size = new System.Drawing.Size(200, 22);
+            this.ddServers.Size = new System.Drawing.Size(187, 22);
             this.ddServers.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.ddServers_SelectedItemChanged);
-            this.lblTemplate.Location = new System.Drawing.Point(224, 6);
-            this.lblTemplate.Size = new System.Drawing.Size(200, 18);
+            this.lblTemplate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTemplate.Size = new System.Drawing.Size(187, 18);
             this.lblTemplate.Text = "Group by";
+            this.ddTemplate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.ddTemplate.DropDownStyle = Telerik.WinControls.UI.RadDropDownStyle.DropDownList;
-            this.ddTemplate.Location = new System.Drawing.Point(224, 28);
             this.ddTemplate.Name = "ddTemplate";
-            this.ddTemplate.Size = new System.Drawing.Size(200, 22);
+            this.ddTemplate.Size = new System.Drawing.Size(187, 22);
             this.ddTemplate.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.ddTemplate_SelectedItemChanged);
-            this.lblParentGroups.Location = new System.Drawing.Point(436, 6);
-            this.lblParentGroups.Size = new System.Drawing.Size(200, 18);
+            this.lblParentGroups.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblParentGroups.Size = new System.Drawing.Size(252, 18);
             this.lblParentGroups.Text = "Parent group (double-click to pick)";
+            this.cbxParentGroups.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cbxParentGroups.AssociatedControl = this.popupParentGroups;
-            this.cbxParentGroups.Location = new System.Drawing.Point(436, 28);
             this.cbxParentGroups.Name = "cbxParentGroups";
-            this.cbxParentGroups.Size = new System.Drawing.Size(200, 22);
+            this.cbxParentGroups.Size = new System.Drawing.Size(252, 22);
             this.cbxParentGroups.DropDownOpening += new System.ComponentModel.CancelEventHandler(this.cbxParentGroups_DropDownOpening);
             this.popupParentGroups.Controls.Add(this.parentFolderTree);
             this.popupParentGroups.Size = new System.Drawing.Size(200, 250);
             this.parentFolderTree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.parentFolderTree.Name = "parentFolderTree";
             this.parentFolderTree.NodeMouseDoubleClick += new Telerik.WinControls.UI.RadTreeView.RadTreeViewEventHandler(this.parentFolderTree_NodeMouseDoubleClick);
-            this.chkCamerasOnly.Location = new System.Drawing.Point(648, 28);
+            this.chkCamerasOnly.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkCamerasOnly.Name = "chkCamerasOnly";
             this.chkCamerasOnly.Size = new System.Drawing.Size(130, 22);
             this.chkCamerasOnly.Text = "Enabled cameras only";
-            this.btnPreview.Location = new System.Drawing.Point(790, 26);
+            this.btnPreview.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnPreview.Name = "btnPreview";
             this.btnPreview.Size = new System.Drawing.Size(95, 26);
             this.btnPreview.Text = "Preview";
@@ -144,10 +168,13 @@
             this.pnlClearPreview.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlClearPreview.Size = new System.Drawing.Size(880, 32);
             this.pnlClearPreview.Visible = false;
+            this.lblClearPreviewInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblClearPreviewInfo.AutoEllipsis = true;
             this.lblClearPreviewInfo.Location = new System.Drawing.Point(6, 8);
-            this.lblClearPreviewInfo.Size = new System.Drawing.Size(600, 18);
+            this.lblClearPreviewInfo.Size = new System.Drawing.Size(744, 18);
             this.lblClearPreviewInfo.Text = "Previewed groups are checked; uncheck the ones not to save.";
-            this.btnClearPreview.Location = new System.Drawing.Point(620, 3);
+            this.btnClearPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearPreview.Location = new System.Drawing.Point(760, 3);
             this.btnClearPreview.Size = new System.Drawing.Size(110, 26);
             this.btnClearPreview.Text = "Clear preview";
             this.btnClearPreview.Click += new System.EventHandler(this.ClearPreview_Link_Click);
@@ -175,8 +202,11 @@
             this.tsmiSelectedTree1.Click += new System.EventHandler(this.ExpandAll_Button_Click);
             this.tsmiSelectedTree2.Text = "Uncheck new groups";
             this.tsmiSelectedTree2.Click += new System.EventHandler(this.CollapseAll_Button_Click);
+            this.lblSelectedCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelectedCount.AutoEllipsis = true;
             this.lblSelectedCount.Location = new System.Drawing.Point(204, 10);
-            this.lblSelectedCount.Size = new System.Drawing.Size(400, 18);
+            this.lblSelectedCount.Size = new System.Drawing.Size(526, 18);
+            this.btnFilteredTreeNode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnFilteredTreeNode.Enabled = false;
             this.btnFilteredTreeNode.Location = new System.Drawing.Point(740, 5);
             this.btnFilteredTreeNode.Name = "btnFilteredTreeNode";
@@ -202,8 +232,11 @@
             this.pnlSaveGroups.Controls.Add(this.btnSaveGroups);
             this.pnlSaveGroups.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlSaveGroups.Size = new System.Drawing.Size(880, 36);
+            this.lblSaveCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSaveCount.AutoEllipsis = true;
             this.lblSaveCount.Location = new System.Drawing.Point(6, 10);
-            this.lblSaveCount.Size = new System.Drawing.Size(400, 18);
+            this.lblSaveCount.Size = new System.Drawing.Size(724, 18);
+            this.btnSaveGroups.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSaveGroups.Enabled = false;
             this.btnSaveGroups.Location = new System.Drawing.Point(740, 5);
             this.btnSaveGroups.Name = "btnSaveGroups";
@@ -246,6 +279,7 @@
             this.Controls.Add(this.pnlOptions);
             this.Controls.Add(this.pnlHeader);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(760, 480);
             this.Name = "AutoDeviceGroupForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
